When service orders are converted for the client, the patient's display text is fixed: "LastName, FirstName", a dash for an anonymized patient, and nothing at all when both names are blank. An installation that wants the first name in front, a readable word for anonymized patients, or a visible marker for unnamed ones cannot get it, and an order without a patient name just shows an empty text.

Let whoever sets up the mapping choose the name order and both substitute texts. Setups that choose nothing must keep exactly the texts they get today.

The inbound order map fills PatientDisplayName from one nested conditional expression inside MapFrom. It tests src.Patient.IsAnonymized first, then both names, then the last name alone, then the first name alone, and finally gives string.Empty. Every text it can produce is written into that expression: the dash, the comma between the names, and the empty string at the end. The profile has a single constructor without parameters, so nothing outside the class can influence any of them.

That is a real limitation, because this is presentation text, not data. Which name comes first is a matter of local habit, and a dash says little to someone who does not know that it means the patient is anonymized. The last case is the weakest one: a patient with two blank names gives an empty string, and wherever that text is displayed, it probably looks like a loading fault and not like a missing name.

The natural moment to choose is when the profile is created, since the maps are recorded in its constructor. I therefore want a second constructor that takes the three choices, with the existing parameterless one delegating to it. The map expression then captures the constructor's parameters, and they stay fixed for that profile. Settable properties would be misleading: by the time anybody could assign them, the constructor has already recorded the maps.

The parameterless constructor has to stay a real one. The program registers this class in two places through AddProfile with the type as generic argument, and that form needs a constructor without parameters. A single constructor whose parameters all have defaults does not satisfy that, even though it looks equivalent at a normal call. So the first parameter, firstNameFirst, is required, and only the two texts are optional. That also keeps a plain new expression without arguments unambiguous.

For the name order I settle on a bool. There are exactly two orders worth offering, and a call with the argument named, firstNameFirst: true, reads clearly. An enum would be more explicit, but it adds a public type for a choice between two things. A free format string would be more flexible, yet it brings its own questions about malformed formats and about what happens to the separator when one name is missing. I do not want to answer those for a display setting.

Adding more conditions to the expression as it stands would make an already deep conditional harder to read. It also repeats its whitespace checks: after the branch for both names, it tests again that the first name is blank before giving the last name, although that already follows. I move the rule into a private static method, ComposePatientDisplayName, which checks each name once and returns early for the anonymized case. The lambda only passes the patient's three values and the three settings.

With the defaults the outcome has to match case by case. Take FirstName "First" and LastName "Last", not anonymized. The present expression gives "Last, First", and the new method with firstNameFirst false gives the same "Last, First". With firstNameFirst true it gives "First Last", joined by a space and without the comma. If LastName is null, both the present expression and the new method give "First", whichever order is chosen, because a separator is only written when both parts have content.

The second example is the blank one: FirstName null and LastName made of two spaces, not anonymized. Today every branch fails and the result is an empty string. The default for unnamedPatientText is also an empty string, so an unconfigured profile still gives that. A profile created with "(no name)" for that parameter gives "(no name)". If the same patient is flagged as anonymized, the dash wins today, and anonymizedPatientText wins afterwards, since that check still comes first. A name still present on an anonymized patient therefore remains hidden under every setting.

A missing Patient deserves a thought, because I am swapping a conditional for a method call. Today the first thing evaluated is src.Patient.IsAnonymized. In the new lambda the same member is still read first, as an argument, before the method is entered. A null Patient therefore fails at the same point inside the mapping expression, and the mapper probably treats it just as it does now. This is still worth checking against the AutoMapper version in use.

A static method call inside a mapping expression could not be translated by a query provider if somebody projected a query through this map. The source here is a transport object that arrives from the service, so that is probably never done. I do not add a guard for null texts either: the method hands back whatever it was given. A configured profile is meant to be registered in place of the plain one, not beside it, because both record the same maps.

Some comments become untrue and have to move along. The one above the order map promises a dash and an empty string as fixed results, so it should describe the settings instead. The class summary speaks of one constructor that only records maps and of no state, while the maps will now hold on to the chosen values. The header says that the maps are declared in the constructor, which needs to say which of the two is meant.

A test should build a mapper from the plain profile and pin the five present outcomes: anonymized, both names, last name only, first name only, and both blank. A second mapper with firstNameFirst true and two distinctive texts should repeat those inputs, including an anonymized patient who still has names. A third, created with only the first argument, should show that the dash and the empty string remain the defaults. Whitespace-only names belong in each set, since null alone would not prove the blank check.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoMapper conversions between the portal's web-service and REST transport types
  * and the client's domain model, covering orders, companies, users and result wrappers. All maps
- * are declared once in the constructor and take effect when the profile is added to a mapper
+ * are declared once, in the constructor that takes the patient display settings, and take effect
+ * when the profile is added to a mapper
  * configuration. Most pairs are registered in both directions, but the two directions are not
  * mirror images: members renamed or ignored on the way in are often handled differently on the way
  * out. Members not named here are copied by AutoMapper's name-matching conventions, so renaming a
@@ -23,8 +24,9 @@
     using Order = Evvovik.DentalPortal.Server.WebService.SoapService.RestModels.Order;
     using User = Evvovik.DentalPortal.Server.WebService.SoapService.RestModels.User;
     /// <summary>
-    /// Holds no state of its own; its constructor only records map definitions, which the mapper
-    /// configuration compiles when it builds the mapper.
+    /// Its constructors only record map definitions, which the mapper configuration compiles when it
+    /// builds the mapper. Those definitions capture the patient display settings, so the settings
+    /// cannot change once the profile exists.
     /// </summary>
     public class SoapServiceInterfaceProfile : Profile
     {
@@ -33,7 +35,23 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="SoapServiceInterfaceProfile" /> class.
         /// </summary>
+        /// <remarks>Shows "LastName, FirstName", "-" if anonymized and an empty text if unnamed.</remarks>
         public SoapServiceInterfaceProfile()
+            : this(firstNameFirst: false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SoapServiceInterfaceProfile" /> class with
+        ///     a chosen composition of the patient display name.
+        /// </summary>
+        /// <param name="firstNameFirst">True for "FirstName LastName", false for "LastName, FirstName".</param>
+        /// <param name="anonymizedPatientText">The text shown for an anonymized patient.</param>
+        /// <param name="unnamedPatientText">The text shown for a patient whose names are both blank.</param>
+        public SoapServiceInterfaceProfile(
+            bool firstNameFirst,
+            string anonymizedPatientText = "-",
+            string unnamedPatientText = "")
         {
             // Relies entirely on name matching, so only members whose names line up between the
             // two types are filled.
@@ -53,10 +71,11 @@
                     des => des.AdditionalOrderInformationEntries,
                     opt => opt.MapFrom(src => src.AdditonAdditionalOrderInformationEntries));
 
-            // Builds PatientDisplayName by precedence: an anonymized patient always shows "-".
-            // Otherwise both names give "LastName, FirstName" (for example "Berg, Anna"), only a
-            // last name gives "Berg", and only a first name gives "Anna". A patient whose names
-            // are both blank or whitespace gets an empty string. FollowUpOrderNumbers becomes
+            // Builds PatientDisplayName by precedence: an anonymized patient always shows
+            // anonymizedPatientText. Otherwise both names give "LastName, FirstName", or
+            // "FirstName LastName" if firstNameFirst is set, and a single name stands alone. A
+            // patient whose names are both blank or whitespace gets unnamedPatientText.
+            // FollowUpOrderNumbers becomes
             // comma-separated text, such as 101 and 102 giving "101, 102", while null becomes an
             // empty string. Receiver fills Contractor.
             CreateMap<Order, Domain.Model.Order>()
@@ -64,18 +83,13 @@
                 .ForMember(
                     d => d.PatientDisplayName,
                     opt => opt.MapFrom(
-                        src => src.Patient.IsAnonymized
-                                   ? "-"
-                                   : !string.IsNullOrWhiteSpace(src.Patient.FirstName)
-                                     && !string.IsNullOrWhiteSpace(src.Patient.LastName)
-                                         ? $"{src.Patient.LastName}, {src.Patient.FirstName}"
-                                         : !string.IsNullOrWhiteSpace(src.Patient.LastName)
-                                           && string.IsNullOrWhiteSpace(src.Patient.FirstName)
-                                               ? src.Patient.LastName
-                                               : !string.IsNullOrWhiteSpace(src.Patient.FirstName)
-                                                 && string.IsNullOrWhiteSpace(src.Patient.LastName)
-                                                     ? src.Patient.FirstName
-                                                     : string.Empty))
+                        src => ComposePatientDisplayName(
+                            src.Patient.IsAnonymized,
+                            src.Patient.FirstName,
+                            src.Patient.LastName,
+                            firstNameFirst,
+                            anonymizedPatientText,
+                            unnamedPatientText)))
                 .ForMember(d => d.PatientInternalId, opt => opt.MapFrom(src => src.Patient.PatientInternalId))
                 .ForMember(
                     d => d.FollowUpOrderNumbersAsPlainText,
@@ -270,5 +284,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Anonymization takes precedence over any name that is still present, and a blank name
+        ///     never leaves a separator behind.
+        /// </summary>
+        private static string ComposePatientDisplayName(
+            bool isAnonymized,
+            string firstName,
+            string lastName,
+            bool firstNameFirst,
+            string anonymizedPatientText,
+            string unnamedPatientText)
+        {
+            if (isAnonymized)
+            {
+                return anonymizedPatientText;
+            }
+
+            var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            if (hasFirstName && hasLastName)
+            {
+                return firstNameFirst ? $"{firstName} {lastName}" : $"{lastName}, {firstName}";
+            }
+
+            return hasLastName ? lastName : hasFirstName ? firstName : unnamedPatientText;
+        }
+
+        #endregion
     }
 }
